When a server answers with a JSON-RPC 2.0 error, the exception text we raise carries only the code and the message. The protocol also allows an optional data member, which often holds the actual detail of the failure, and today it is silently dropped. Include it in the error text when the server sends one, whatever its JSON type. Errors without it should read exactly as they do now.

The error branch builds `errorDetails` from two pieces, `code` and `message`, and throws it inside a `JsonInvalidResponse`. The constants at the top reflect the same view of the error object, since only `JSON_ERROR_CODE` and `JSON_ERROR_MESSAGE` are defined for it. JSON-RPC 2.0 gives the error object a third, optional member called data, meant for additional information. For generic failures such as invalid params, the message is often just the standard phrase and the useful part sits in data, so the exception text loses what a person needs to diagnose the call.

Take an error of `{"code":-32602,"message":"Invalid params","data":{"field":"name"}}`. Under the present lines the text is `Received JSON-RPC 2.0 error with code:-32602 and message:Invalid params`, and nothing says which field is at fault. With the new lines the same text continues with ` and data:{"field":"name"}`. If data is the plain string `name is required`, the text ends in ` and data:name is required`, without quotes around it. An error holding only code and message gives the same string as before, because the new helper then returns an empty string.

The specification leaves the type of data to the server, so I cannot simply convert it to a string the way `message` is converted: an object or array has no sensible string conversion. The other tempting route is `DeserializeIDataValue`, but that expects the tagged value format, and an ordinary object would make it throw and hide the server's error behind a parsing one. Writing the value back as JSON with the `serializer` already passed to the converter handles objects, arrays, numbers and booleans alike. Strings bypass that step so they stay readable. One small consequence is that JavaScriptSerializer escapes characters such as angle brackets inside nested values, which I accept for diagnostic text.

A data member that is present but null says nothing, so I treat it like a missing one. An empty string, on the other hand, is something the server did send, and it shows up as an empty data part. I keep the detail in the message and add no property to `JsonInvalidResponse`, because the exception is thrown here with a single string and its type does not change. Existing tests already expect a `CoreException` from `ResponseDeserialize`, and that expectation should be unaffected. The text probably ends up as an argument to a message template there; it is worth checking that braces in the JSON pass through that formatting untouched.

A test should pin down four cases: no data gives exactly the old text, null data gives the same, a string is appended verbatim, and an object is appended as JSON. A numeric or boolean value would be a cheap fifth case. The comment above the constants says that code and message are read inside an error, so it has to mention data as well.

@@ -28,13 +28,14 @@
 
         /// <summary>
         /// Keys inside the result object: output or error for a method result, and progress for a
-        /// notification. Code and message are read inside an error.
+        /// notification. Code, message and the optional data are read inside an error.
         /// </summary>
         private static readonly string RESULT_OUTPUT        = "output";
         private static readonly string RESULT_PROGRESS      = "progress";
         private static readonly string RESULT_ERROR         = "error";
         private static readonly string JSON_ERROR_CODE      = "code";
         private static readonly string JSON_ERROR_MESSAGE   = "message";
+        private static readonly string JSON_ERROR_DATA      = "data";
 
         private JavaScriptSerializer jsonDeserializer;
 
@@ -234,10 +235,32 @@
                         message = serializer.ConvertToType<String>(jsonObjectError[JSON_ERROR_MESSAGE]);
                     }
                     string errorDetails = "Received JSON-RPC 2.0 error with code:"
-                        + code + " and message:" + message;
+                        + code + " and message:" + message
+                        + DescribeErrorData(jsonObjectError, serializer);
                     throw new JsonInvalidResponse(errorDetails);
                 }
                 throw ToVapiCoreException(new JsonInvalidResponse("Unexpected JSON result: " + dictionary));
+            }
+
+            /// <summary>
+            /// Builds the part of the error text that covers the optional data member of a
+            /// JSON-RPC 2.0 error. The result is empty when the member is absent or null, so the
+            /// text of such errors ends with the message.
+            /// </summary>
+            private static string DescribeErrorData(IDictionary<string, object> jsonObjectError,
+                    JavaScriptSerializer serializer) {
+                object data;
+                if (!jsonObjectError.TryGetValue(JSON_ERROR_DATA, out data) || data == null) {
+                    return string.Empty;
+                }
+                // The server chooses the type of data. A string is used as it is; any other value
+                // is written back as JSON, because it need not follow the tagged format that
+                // DeserializeIDataValue expects.
+                string dataText = data as string;
+                if (dataText == null) {
+                    dataText = serializer.Serialize(data);
+                }
+                return " and data:" + dataText;
             }
 
             public override IDictionary<string, object> Serialize(object value, JavaScriptSerializer serializer) {
